Callers that split a segment at the bounds need its crossings in the order the segment meets them. Today the crossings come back grouped by side, so their order ignores the segment's direction, and a segment through a corner can report that point twice. Let a caller ask for crossings from start to end, each point once. Callers that do not ask must get today's result.

GetBoundaryIntersections tests the segment against one side after another and adds each accepted hit to rtn, which it returns as it stands. The sides come in a fixed order: bottom, top, left, right. That order says nothing about which hit lies nearer to line.Start. A corner belongs to two sides, so a segment passing diagonally through it is accepted by both and the point lands in the list twice. Anyone cutting the segment into pieces then has to sort and filter, or risk pieces that run backwards or have no length.

Take bounds from (0,0) to (4,3). A segment from (5,2) to (-1,2) gives (0,2) and then (4,2), because left is tested before right, although the segment reaches (4,2) first. A segment from (-1,-1) to (2,2) gives (0,0) twice, once from the bottom and once from the left. With the new option on, the first returns (4,2), then (0,2), and the second returns a single (0,0). With it off, both lists are what they are now.

I make this an optional parameter, ordered, defaulting to false, rather than changing the result for everyone. ShapeClipper calls the method with just the bounds and the segment, and it may lean on the present order or count; that call still compiles and gets the same list. Reordering the side tests themselves would not help, since the right order depends on each segment's direction. Comparing X alone would fail for vertical segments, so I sort by the projection on the segment's direction, dx * X + dy * Y, which grows from Start to End whatever the slope. In the first example dx is -6 and dy is 0, so (4,2) scores -24 and (0,2) scores 0, which puts them the right way round.

Once sorted, coincident hits are neighbours, so one backward pass can drop them. I compare coordinates with a tolerance of 1e-9 instead of exact equality: each hit is rounded to 10 places, and the same corner computed from two sides could end up one step apart in the last place. The price is that two genuine crossings closer than that on both axes merge into one, which I accept for splitting. An empty list or a single hit passes through untouched.

Tests should pin down both examples with the option on and off, the first segment reversed so that (0,2) comes first, and a vertical segment running downwards, where only Y decides the order. A diagonal through two opposite corners is also worth a case: four hits by default, two when ordered. The summary comment has to state both behaviours, because the default order and the repeated corner are otherwise easy to miss. I leave the arc method alone, as a straight projection would not give the order along a curve.

@@ -8,9 +8,11 @@
 {
     #region Split lines
     /// <summary>
-    /// Intersects a segment with the sides of the bounds.
+    /// Intersects a segment with the sides of the bounds. Hits are listed per side in the order
+    /// bottom, top, left, right, so a corner hit can appear twice. With ordered set, they run from
+    /// the start of the segment to its end and a corner hit appears once.
     /// </summary>
-    public static List<Point2D> GetBoundaryIntersections(Bounds layer, Segment line)
+    public static List<Point2D> GetBoundaryIntersections(Bounds layer, Segment line, bool ordered = false)
     {
         // results
         List<Point2D> rtn = new List<Point2D>();
@@ -34,7 +36,30 @@
         if (val.HasValue) { if (layer.Min.Y <= val.Value.Y && val.Value.Y <= layer.Max.Y) { if (IsWithinSegment(line, val.Value)) { rtn.Add(val.Value); } } }
 
         // result
+        if (ordered) { OrderAlongSegment(line, rtn); }
         return rtn;
+    }
+    /// <summary>
+    /// Sorts the hits from the start of the segment to its end and keeps one of those that
+    /// coincide.
+    /// </summary>
+    private static void OrderAlongSegment(Segment line, List<Point2D> points)
+    {
+        // The projection on the segment's direction grows from Start to End.
+        var dx = line.End.X - line.Start.X;
+        var dy = line.End.Y - line.Start.Y;
+        points.Sort((p, q) => (dx * p.X + dy * p.Y).CompareTo(dx * q.X + dy * q.Y));
+
+        // Coinciding hits are neighbours now. Each hit is rounded to 10 places, so the same corner
+        // taken from two sides may differ in the last place.
+        for (int i = points.Count - 1; i > 0; i--)
+        {
+            if (Math.Abs(points[i].X - points[i - 1].X) <= 1e-9 &&
+                Math.Abs(points[i].Y - points[i - 1].Y) <= 1e-9)
+            {
+                points.RemoveAt(i);
+            }
+        }
     }
     /// <summary>
     /// Intersects an arc with the sides of the bounds.
